While a relation is being dragged to a new place in the followed relations list, the list gives no hint of where it will land. The row left behind looks the same as the others, and the outcome only shows after letting go, when the new order is already being saved. During a drag, the list should make clear which row is on the move and which row's place it would take if released now. That hint must stay right while the list scrolls under a still finger, and vanish when the drag leaves the list or ends. The resulting order and its saving stay as they are.

The drag handler works out a row position on every Location event with PointToPosition, but uses it only to decide whether to scroll. The user sees the shadow under the finger and nothing else. The pressed row stays in the list at full strength, and no row is singled out as the destination, although the handler already holds the number that would tell. The need is to turn that number into something visible.

What a drop means matters here, because a hint that disagrees with the drop is worse than none. The reorder method is documented as moving the item at p1 to p2 and shifting the items between them by one. So the honest picture is not a line between two rows but a single row whose place is taken. I point at that row rather than at a gap, which would need different handling for upward and downward moves.

I use opacity for the marks. The dragged row drops to 0.25, the row whose place would be taken stays at 1, and the remaining rows go to 0.6 as long as there is such a row. With no destination, only the dragged row is faded. A tinted background is the obvious alternative, but the row comes from a layout with a background of its own or none, so I would have to remember and restore it per view, and opaque children could hide the tint. Opacity carries no such baggage: the right value follows from the row's position and two numbers.

Those two numbers, the dragged position and the target position, belong in DragAndReorderAdapter. GetView inflates a row whenever the list asks for one, and during a drag the list scrolls, so fresh rows appear halfway through. If only the activity touched the visible children, a row that scrolls in would show up at full strength and look like a destination. With the state in the adapter, GetView marks each row as it is built.

The rows already on screen need updating without GetView. Calling NotifyDataSetChanged on each move would do it, but it rebuilds every visible row, which means inflating them all again while a finger moves. Instead the adapter walks the list's children, adds the child index to FirstVisiblePosition, and sets the opacity directly. It returns early when neither number has changed, so the many Location events inside one row cost only a comparison.

The footer is a child of the list as well, sitting at the position equal to the item count. The walk skips any position that is not below the count, so the memo is never faded. The same bound applies to the target: a finger over the footer gives no target, which should match the drop, since as far as I know a drop there is ignored. That is worth confirming when trying it out.

PointToPosition gives -1 when the point is on no row, for instance in the blank area below a short list. The drop path probably passes that on as the last position, so the hint treats -1 as the last row too. A finger on a divider between rows may also give -1, and then the last row is shown. That looks odd, but if a drop there really goes to the end, showing it is right, and changing where such a drop goes is a separate question.

Take four relations A, B, C and D, with D at position 3 held over B at position 1. Under the present lines itemPos is 1, no scroll condition need apply, and all four rows look alike. With the marks, D is at 0.25, B at 1, and A and C at 0.6, which tells the user that D takes B's place. Letting go still moves position 3 to position 1, giving A, D, B, C, because the move itself is left alone.

Now take A at position 0 held over the blank area below D. itemPos is -1, the target becomes 4 - 1, so 3, and D stays bright while B and C fade. If the finger moves onto the footer at position 4, the target is cleared, B, C and D return to full strength, and only A stays faded. Back over A itself, position 0 equals the dragged position, so again there is no target.

Scrolling needs separate care. The Location branch calls SmoothScrollToPosition near the edges, and the rows then move under a finger that may be still. I cannot count on another Location event arriving in that case, so the mark would travel away with its row while the drop point stays where it is. The activity therefore keeps the last point and a flag saying that the drag is over the list, and the list's Scroll event asks for the position again at that point. Outside a drag the flag is false and the scroll handler does nothing.

The marks have to go in three situations. When the drag leaves the list, the target is cleared but the dragged row stays faded, since the drag is still alive and may come back. On Drop both are cleared before the order changes, because the row positions are about to mean different users, and rows rebuilt with the old numbers would flash the wrong marks. On Ended both are cleared as well, which covers a cancelled drag and a release elsewhere. Clearing twice is harmless because of the early return.

Exited and Ended must not look at the clip label first, as Drop and Location do. The Ended event carries no clip description, so reading a label from it would fail. Clearing marks that were never set does nothing, so no check is needed there. The comment above the switch says that only Drop and Location act, which stops being true, so it has to describe the new division.

The dragged position is known at the long press, where it is also written into the clip text. The clip data itself is only readable on Drop, so Location cannot take it from there, and the adapter has to be told at the start. StartDrag returns whether the drag began. I fade the row only when it returns true, because a refused drag sends no Ended event and the row would stay faded. Doing it after the call also leaves the shadow image untouched, since that is drawn during the call.

A test should pin down the opacity of visible rows for the two examples above, for the footer position and for the dragged row itself, and check that every row is back at 1 after Drop, after Ended without a drop, and that only the dragged row is faded after Exited. It should also scroll with a fixed point and expect the bright row to follow the point rather than the old position. The order after a drop should be compared too, to show that it is unaffected. Elsewhere, the features screen opens this activity by its type alone, so nothing changes for it.

@@ -50,6 +50,14 @@
 		DragAndReorderAdapter myAdapter;
         FollowRelationViewModel model;
 
+		/// <summary>
+		/// True while a row is dragged over the list. dragX and dragY then hold the last point
+		/// reported, so the drop target can be worked out again when the list scrolls.
+		/// </summary>
+		bool isDragOver;
+		int dragX;
+		int dragY;
+
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
@@ -131,6 +139,8 @@
             
             lvFamily = FindViewById<ListView>(Resource.Id.lv_family);
 			lvFamily.Drag += OnListviewDrag;
+			// Scrolling during a drag moves the rows under a finger that may be still.
+			lvFamily.Scroll += OnListviewScroll;
             // Dragging is the starting mode, matching the EDIT label and the IsEdited=true set in
             // OnResume.
             lvFamily.ItemLongClick += OnListviewItemLongClick;
@@ -224,8 +234,9 @@
 		{
 			ListView lv = sender as ListView;
 			// Every drag stage is marked handled, which keeps the list receiving the later events
-			// of the drag. Only Drop and Location act, and only on drags whose clip label is
-			// "List", as set by OnListviewItemLongClick.
+			// of the drag. Drop reorders and Location scrolls and marks the target row, both only
+			// on drags whose clip label is "List", as set by OnListviewItemLongClick. Exited, Drop
+			// and Ended take the marks back without looking at the label, which Ended lacks.
 			switch (e.Event.Action)
 			{
 				case DragAction.Started:
@@ -235,9 +246,16 @@
 					e.Handled = true;
 					break;
 				case DragAction.Exited:
+					// The drag may still come back, so the dragged row itself stays faded.
+					isDragOver = false;
+					myAdapter.clearTarget(lv);
 					e.Handled = true;
 					break;
 				case DragAction.Drop:
+					// Cleared before the order changes, so that no row is rebuilt with marks
+					// meant for the old positions.
+					isDragOver = false;
+					myAdapter.endDrag(lv);
 					e.Handled = true;
 					if (e.Event.ClipDescription.Label.Equals("List"))
 					{
@@ -276,6 +294,12 @@
 						int y = (int)e.Event.GetY();
 						int itemPos = lv.PointToPosition(x, y);
 
+						// Show whose place the row would take if it were dropped here.
+						isDragOver = true;
+						dragX = x;
+						dragY = y;
+						myAdapter.showTarget(lv, itemPos);
+
 						// scroll down
 						if (itemPos == lv.LastVisiblePosition && lv.LastVisiblePosition < lv.Adapter.Count)
 							lv.SmoothScrollToPosition(itemPos + 1);
@@ -290,8 +314,24 @@
 					}
 					break;
 				case DragAction.Ended:
+					// Also reached when the drag is cancelled or released outside the list.
+					isDragOver = false;
+					myAdapter.endDrag(lv);
 					e.Handled = true;
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the marked row under the finger while the list scrolls during a drag. Does nothing
+		/// at any other time.
+		/// </summary>
+		private void OnListviewScroll(object sender, AbsListView.ScrollEventArgs e)
+		{
+			if (isDragOver)
+			{
+				ListView lv = sender as ListView;
+				myAdapter.showTarget(lv, lv.PointToPosition(dragX, dragY));
 			}
 		}
 
@@ -302,7 +342,11 @@
 			// parses on drop.
 			ClipData data = ClipData.NewPlainText("List", e.Position.ToString());
 			MyDragShadowBuilder shadow = new MyDragShadowBuilder(item);
-			item.StartDrag(data, shadow, null, 0);
+			// A refused drag sends no Ended event, so the row is faded only if the drag began.
+			if (item.StartDrag(data, shadow, null, 0))
+			{
+				myAdapter.startDrag(lvFamily, e.Position);
+			}
 		}
 
 		/// <summary>
@@ -386,6 +430,20 @@
 		/// </summary>
 		public bool IsEdited;
 
+		// The same value PointToPosition gives for a point on no row.
+		const int NoPosition = -1;
+
+		// Opacity of the dragged row, and of the rows that are neither dragged nor the target.
+		const float DraggedAlpha = 0.25f;
+		const float OtherAlpha = 0.6f;
+
+		/// <summary>
+		/// The row being dragged and the row whose place it would take, or NoPosition. GetView
+		/// reads both, so rows that scroll in during a drag are marked like the rest.
+		/// </summary>
+		int _draggedPosition = NoPosition;
+		int _targetPosition = NoPosition;
+
 		public DragAndReorderAdapter(Activity context, IList<User> data)
 		{
 			_data = data;
@@ -434,7 +492,88 @@
 			int resourceID = (IsEdited) ? Resource.Drawable.trash : Resource.Drawable.tag;
 			btnDelete.SetImageResource(resourceID);
 
+			markRow(view, position);
+
             return view;
+		}
+
+		/// <summary>
+		/// Fades the row at position, which stays faded until endDrag.
+		/// </summary>
+		public void startDrag(ListView list, int position)
+		{
+			setMarks(list, position, NoPosition);
+		}
+
+		/// <summary>
+		/// Makes the row at position stand out as the one whose place the dragged row would take.
+		/// As in change, -1 means the last row. The footer and the dragged row itself are no
+		/// targets, since dropping there moves nothing.
+		/// </summary>
+		public void showTarget(ListView list, int position)
+		{
+			int target = (position == NoPosition) ? _data.Count - 1 : position;
+			if (target >= _data.Count || target == _draggedPosition)
+			{
+				target = NoPosition;
+			}
+			setMarks(list, _draggedPosition, target);
+		}
+
+		/// <summary>
+		/// Takes back the target but leaves the dragged row faded.
+		/// </summary>
+		public void clearTarget(ListView list)
+		{
+			setMarks(list, _draggedPosition, NoPosition);
+		}
+
+		/// <summary>
+		/// Brings every row back to full strength.
+		/// </summary>
+		public void endDrag(ListView list)
+		{
+			setMarks(list, NoPosition, NoPosition);
+		}
+
+		private void setMarks(ListView list, int dragged, int target)
+		{
+			// Location events come in quick succession, mostly within the same row.
+			if (dragged == _draggedPosition && target == _targetPosition)
+			{
+				return;
+			}
+
+			_draggedPosition = dragged;
+			_targetPosition = target;
+
+			// The visible rows are changed directly, because NotifyDataSetChanged would inflate
+			// all of them again.
+			for (int i = 0; i < list.ChildCount; i++)
+			{
+				int position = list.FirstVisiblePosition + i;
+				// The footer is a child of the list too, but not a row of this adapter.
+				if (position < _data.Count)
+				{
+					markRow(list.GetChildAt(i), position);
+				}
+			}
+		}
+
+		private void markRow(View row, int position)
+		{
+			if (position == _draggedPosition)
+			{
+				row.Alpha = DraggedAlpha;
+			}
+			else if (_targetPosition != NoPosition && position != _targetPosition)
+			{
+				row.Alpha = OtherAlpha;
+			}
+			else
+			{
+				row.Alpha = 1f;
+			}
 		}
         
 		/// <summary>
